The redo toolbar button steps forward once per click, so getting back through a long run of undone actions means clicking it again and again. Holding it down should keep redoing after about half a second, at a steady pace, until it is released, the pointer leaves it, or nothing is left to redo. A short click must still redo exactly once, and letting go after a repeating hold must not add another step. A button that runs out mid-hold should stay looking disabled and ignore presses, one hidden mid-hold should come back at rest, and the tooltip should mention holding.

Today a press on this button only changes its look. OnPress with a true argument sets Pressed and nothing else; the call to UndoRedoManager.Instance.Redo happens on release. However long the button is held, one press yields at most one redo. For a user who has undone thirty actions and wants them back, that is thirty separate clicks, and the time spent holding is simply thrown away.

The pieces for a repeat are mostly here already. Update polls IsEmpty_Redo every frame, so it knows whether there is anything left to redo, and the isPressed field follows the last state set, so it is true precisely while the button shows Pressed. I can drive the repeat from the enabled branch of Update whenever isPressed is true, and need only remember when the next redo is due, whether this hold has repeated already, and which control scheme started it.

I considered a coroutine started from OnPress, but it would need stopping on release and on an emptied stack, while Update already passes through the emptiness check before each step. Keeping the repeat there means a redo is never attempted by the hold on a stack that the same frame has found empty. It also limits the repeat to one redo per frame, so a slow frame cannot cause a burst.

For timing I use a half-second delay followed by 0.15 seconds between repeats. The delay is long enough that an ordinary click should not cross it, and the interval is slow enough to watch and stop. I read Time.realtimeSinceStartup instead of accumulating deltaTime, because a toolbar should respond the same way if the time scale is lowered or set to zero. The next due time is taken after Redo returns, so an expensive redo still leaves a full gap before the following one and the user has a chance to let go.

The rule for what counts as being on the button has to be shared. The release code accepts a controller unconditionally and a mouse only when UICamera.hoveredObject is this object. The repeat should obey the same rule, so I put it in one small method that takes the scheme. On release it receives UICamera.currentScheme, as now. During the hold it receives the scheme recorded at press time, since the current event values are probably only dependable inside the event callbacks. Any other scheme, such as touch, gets no redo on release today, and I leave that alone: it gets no repeat either.

If a mouse user drags off the button while holding, the repeat pauses. I also push the due time forward by the full delay for as long as the pointer is away. Without that, someone who wanders off for two seconds and slides back would trigger a redo on the very frame of return, which feels like a misfire. With it, coming back means holding for another half second, and a quick release after returning still gives the single redo it gives now, provided no repeat has happened yet.

Release needs one more condition. Once a hold has repeated, the user lets go when the state looks right, and an extra step at that moment would overshoot it. So a release redoes only if the hold has not repeated. The existing release branches all finish by setting Normal, whatever the scheme or pointer position, so they collapse into one condition around Redo followed by a single SetState without altering what a short click does.

Running out of redos mid-hold becomes a common event with this feature, and the present release code handles it badly. When the stack empties, Update switches the collider off and shows Disabled; the later release then sets Normal regardless. Because Update only touches the look when the collider flag has to change, the button would sit there looking available while being dead. A controller could probably still send a press to it as well, since it may not depend on the collider. I therefore make OnPress return at once when the collider is off, for presses and releases alike. The Disabled look survives, and Pressed can never be set on a disabled button.

Deactivation is the other way a hold can end without a release reaching the button. If the toolbar is hidden while the button is held, isPressed stays true, and with a repeat in Update that would mean redos starting by themselves when it is shown again under the pointer. An OnEnable that returns a still-pressed button to Normal closes this before Update can run. On the very first enable isPressed is false, so it does nothing before the components have been fetched. I prefer this to OnDisable because setting colours on components while the object is being torn down is more delicate.

Take three undone actions and a mouse press held for one second. Under the present code nothing happens until release, which redoes one action and leaves two. Under the new code the first redo comes at about 0.5 seconds, the second at about 0.65 and the third at about 0.8, give or take a frame and the cost of each redo. The next Update finds the stack empty and disables the button, and the release at one second is ignored. For a press of 0.2 seconds both versions redo once, on release.

A test should pin down the short click giving one redo, the held press giving several and none on release, and the Disabled look persisting when the stack empties mid-hold. It should also cover dragging off before the delay, where neither the hold nor the release redoes anything, and a controller hold, which repeats without regard to the pointer. One thing to check by hand is that hoveredObject keeps refreshing while the mouse button is down; the existing release test already relies on that.

The tooltip changes to mention holding, because nothing else on the button reveals the behaviour. I also bring the description at the top of the class in line, since it says that a completed press is what calls Redo and does not mention the repeat. The delay and interval stay as private constants: a public field would put a setting in the inspector that nobody needs yet, and it is easy to expose later.

@@ -1,9 +1,10 @@
 /*
  * Drives the redo toolbar button. Each frame it polls UndoRedoManager for an empty redo stack and
  * switches its box collider and look between Disabled and Normal. The OnHover and OnPress
- * callbacks move it through Hover and Pressed, and a completed press calls
- * UndoRedoManager.Instance.Redo. The isPressed field mirrors the last state set and blocks hover
- * changes while the button is held.
+ * callbacks move it through Hover and Pressed, and a short press calls
+ * UndoRedoManager.Instance.Redo once on release. Holding the button repeats the redo from Update
+ * until it is released or the redo stack is empty. The isPressed field mirrors the last state set,
+ * blocks hover changes and drives the repeat while the button is held.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 	private SBButton button;
 	private BoxCollider boxCollider;
 
+	// Seconds of holding before the redo starts to repeat, and seconds between two repeats.
+	private const float HoldDelay=0.5f;
+	private const float RepeatInterval=0.15f;
+
 	private bool isPressed=false;
+	private bool hasRepeated=false;
+	private float nextRepeatTime=0f;
+	private UICamera.ControlScheme pressScheme;
 
 	void SetState(SBButtonColor.State state, bool immediate){
 		button.SetState(state,immediate);
@@ -39,37 +47,32 @@
 		}
 	}
 	
+	// A controller always counts as on the button, a mouse only while the pointer is over it.
+	bool IsOnButton(UICamera.ControlScheme scheme){
+		return scheme == UICamera.ControlScheme.Controller
+			|| (scheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject==gameObject);
+	}
+	
 	void OnPress(bool isPressed){
+		// The stack can run empty during a hold; the release must then keep the Disabled look.
+		if(!boxCollider.enabled)
+			return;
 		if(isPressed)
 		{
+			hasRepeated=false;
+			pressScheme=UICamera.currentScheme;
+			nextRepeatTime=Time.realtimeSinceStartup+HoldDelay;
 			SetState(SBButtonColor.State.Pressed,false);
 		}
 		else
 		{
-			// A redo fires only when the release belongs to this button. A controller release
-			// always counts, and a mouse release counts only if the pointer is still over the
-			// button.
-			if(UICamera.currentTouch.current==gameObject)
+			// A redo fires only when the release belongs to this button and the hold has not
+			// already repeated it.
+			if(!hasRepeated && UICamera.currentTouch.current==gameObject && IsOnButton(UICamera.currentScheme))
 			{
-				if(UICamera.currentScheme == UICamera.ControlScheme.Controller)
-				{
-					UndoRedoManager.Instance.Redo();
-					SetState(SBButtonColor.State.Normal,false);
-				}
-				else if(UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject==gameObject)
-				{
-					UndoRedoManager.Instance.Redo();
-					SetState(SBButtonColor.State.Normal,false);
-				}
-				else if(!isPressed)
-				{
-					SetState(SBButtonColor.State.Normal,false);
-				}
+				UndoRedoManager.Instance.Redo();
 			}
-			else if(!isPressed)
-			{
-				SetState(SBButtonColor.State.Normal,false);
-			}
+			SetState(SBButtonColor.State.Normal,false);
 		}
 	}
 	
@@ -82,11 +85,31 @@
 		boxCollider = GetComponent<BoxCollider>();
 	}
 
+	void RepeatWhileHeld(){
+		if(!IsOnButton(pressScheme))
+		{
+			// Coming back to the button has to wait for the full delay again.
+			nextRepeatTime=Time.realtimeSinceStartup+HoldDelay;
+		}
+		else if(Time.realtimeSinceStartup>=nextRepeatTime)
+		{
+			hasRepeated=true;
+			UndoRedoManager.Instance.Redo();
+			nextRepeatTime=Time.realtimeSinceStartup+RepeatInterval;
+		}
+	}
+
 	void Start () {
 		getComponents();
 		SetState(SBButtonColor.State.Disabled,false);
 	}
 	
+	void OnEnable(){
+		// A button hidden while held may never get its release, so it must not go on repeating.
+		if(isPressed)
+			SetState(SBButtonColor.State.Normal,false);
+	}
+
 	void Update () {
 		if(UndoRedoManager.Instance.IsEmpty_Redo)
 		{
@@ -105,11 +128,15 @@
 				boxCollider.enabled = true;
 				SetState(SBButtonColor.State.Normal,false);
 			}
+			else if(isPressed)
+			{
+				RepeatWhileHeld();
+			}
 		}
 	}
 
 	void OnTooltip(bool isShow){
 		if(isShow)
-			UITooltip.Show("Redo the last undone action");
+			UITooltip.Show("Redo the last undone action (hold to repeat)");
 	}
 }
